The payment archive dialog only works on one file at a time. Clearing out a year of old archives, or getting a batch of them back, means repeating the same clicks for every entry. Users should be able to mark several entries and delete or restore them together. A group delete should ask first. A group restore should go into one chosen folder, keep payment and LS files apart, and overwrite nothing there. One bad file must not stop the rest, and failures must be reported. Showing stays a single-file action, and handling one file works as it does today.

The dialog is built around a single selected entry. `OnSave` and `OnDelete` both start by reading `SelectedItem` into one `PayArchivFile`, and everything after that, from the save dialog to the selection move, assumes exactly one file. The dialog removes archives only one at a time, so the handling that hurts most is the repetitive kind: click, delete, click, delete. Nothing in the work itself demands this, because deleting and restoring are independent per file.

The starting point is the list box, which I switch to `SelectionMode.MultiExtended`. That gives the usual Shift and Ctrl selection, and a plain click still selects one entry, so anyone who never holds a modifier key sees the same list. `MultiSimple` would make every plain click a toggle, which changes the habits of people who only ever want one file. Checkboxes would need a different control and leave two notions of "chosen" side by side.

With that mode the button rule has to change. Today all three buttons are enabled when `Items.Count > 0`, which is enough because something is always selected in a non-empty list. With extended selection a Ctrl-click can take away the last selected entry, leaving a full list with nothing selected. The handlers would then work on null. So the buttons should follow the selection rather than the item count, and I hook the list box's `SelectedIndexChanged` for that.

Show stays tied to exactly one selected entry. Opening a text viewer for each of thirty marked files is not something anybody wants by accident, and the handler reads `SelectedItem`, which only has a clear meaning with one entry. Restore and delete are enabled from one entry upwards. The constructor calls the same method once after the preselection, so an empty archive opens with all three buttons disabled, as now.

The double-click handler has a trap here. It finds the clicked index but then presses the Show button, which acts on the selection and not on the index. In single selection these are the same entry. With Ctrl held, suppose entry 0 is selected and the user double-clicks entry 2: the first click adds entry 2, the second can take it away again, and Show would open entry 0. I therefore require that the clicked entry is the only one selected; otherwise the double-click does nothing.

For restoring, a single file keeps the save dialog, including the SEPA name suggestion and filter. Several files cannot sensibly go through that dialog one after another, since that would be the same repetition in another form. A folder picker asked once is the natural fit. I keep it as a field next to `saveFileDialog`, set up in `InitializeComponent`, which matches the file and also lets the dialog remember the last folder while the window is open.

The restore steps themselves, decrypting to a temporary file, copying to the target and deleting the temporary file while ignoring a failed cleanup, are needed by both routes. I move them into `RestoreFile` and call it from each, keeping the order of the steps. In the single route an exception from decrypting or copying still leaves `OnSave` as it does at present, so the success message only appears after a completed copy.

Target names need some thought, because nobody types them in the folder route. Archives come in ".zg" and ".ls" variants, and two of them may carry the same timestamp. Dropping the extension, as the single SEPA suggestion does, would give both the same name. So I turn the archive's extension into a suffix: an archive called DTAUS1_20240115_0930.ls restores as DTAUS1_20240115_0930_ls, and its ".zg" twin as DTAUS1_20240115_0930_zg. The user can tell them apart in the folder.

For SEPA the restored file should end in ".xml", in line with the filter the single route offers. If the archive name without its own extension already ends in ".xml", I take that off first, so SEPA_20240115_0930.xml.zg becomes SEPA_20240115_0930_zg.xml and does not end up with a doubled extension. The dialog is opened with `false` for DTA and `true` for SEPA elsewhere in the program, and the existing `m_bUseSEPA` field already carries that, so the constructor's signature has no reason to change.

Files already in the chosen folder are the other danger. The copy helper is named `CopyOverwriteFile`, so it presumably replaces whatever is there, and a folder picker gives no overwrite question. I look for a free name instead: if DTAUS1_20240115_0930_ls exists, the next try is "DTAUS1_20240115_0930_ls (2)", then "(3)". Asking per file would bring back the interruptions this is meant to remove, and skipping existing files would leave the user unsure of what was restored.

In a batch, one damaged archive should not cost the user the others. `RestoreToFolder` catches per file, collects the display name with the exception message, and carries on. At the end there is either the existing success message or one error box saying how many of the files failed, with the details. Both texts never appear together, so the success message keeps meaning that everything worked. The new sentences are German literals because this change stays within the dialog; moving them into the resources can follow separately.

Deleting follows the same pattern, with one difference: an accidental Shift-click followed by a delete could now wipe many archives. When more than one is selected I ask with the count, and the default button is No. A single delete stays without a question, since that is today's behaviour. For the question I use the framework's `MessageBox`, because the only `MessageBoxEx.Show` form used here takes an icon and no buttons, and I do not want to guess at an overload. Each file that is really gone is taken out of the list at once, and each that fails stays in it, so the list still matches the disk after a partial failure.

The selection afterwards needs concrete values. At present, with three entries and index 2 deleted, two remain and index 1 is selected. The new expression `Math.Min(firstIndex, Items.Count - 1)` gives min(2, 1), also 1. With five entries and index 1 deleted, both ways select index 1. With indices 1 and 3 marked out of five, the present code has no way to express the action at all; the new code leaves three entries and selects index 1, which is the entry that was at index 2. If some deletions failed, those entries are still selected and I leave the selection alone, so the user can retry directly. I take a snapshot of the selected items before the loop, because removing entries changes the live collection. For one failed file the message is the same as today: the deletion text, a line break and the exception message.

A test should pin down the single-file results first: the same index after a delete, no question, and an unchanged list on failure. Then it should cover a group delete where one file is locked, expecting only that entry left and selected, and a declined question that touches nothing. For restoring it should cover a ".zg" and ".ls" pair with one timestamp, a target name that already exists, and a batch with one unreadable archive. Finally, clearing the selection with Ctrl must disable all three buttons, and marking two entries must disable only Show.

@@ -1,11 +1,12 @@
 /*
  * Lists the payment files archived under the client path in a SEPA or DTA subfolder, newest first,
- * and lets the user show, restore or delete the selected one. The constructor picks the subfolder
+ * and lets the user show one or restore or delete several of them. The constructor picks the subfolder
  * from its flag, creates it, scans it for "*.zg" and "*.ls" files, and reads a timestamp out of
  * each name. It wraps each file in a PayArchivFile and fills the list box. Show and restore pass
  * the archive through UtilCol.DeCryptFileToTempFile and work on the temporary copy. Delete removes
- * the archive file itself and moves the selection. The SEPA flag is kept in a field so the restore
- * handler can adjust the save dialog.
+ * the archive files themselves and moves the selection. A single file is restored through the save
+ * dialog, several files go into a folder the user picks. The SEPA flag is kept in a field because
+ * both ways of restoring depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	{
 	  /// <summary>
 	  /// Set once in the constructor; OnSave reads it to switch the save dialog to the archive's
-	  /// own name and an XML filter.
+	  /// own name and an XML filter, GetFreeTargetFile to give restored files the XML extension.
 	  /// </summary>
 	  private bool m_bUseSEPA;
 	  private System.ComponentModel.IContainer components;
@@ -33,6 +34,7 @@
 	  private ListBox listBox;
 	  private Button buttonDelete;
 	  private SaveFileDialog saveFileDialog;
+	  private FolderBrowserDialog folderBrowserDialog;
 
 	  /// <summary>
 	  /// One list entry; the list box shows DisplayName because its DisplayMember is set to that
@@ -153,11 +155,9 @@
         // opens.
         this.listBox.SelectedIndex = 0;
       }
-      // The handlers read SelectedItem directly, so the buttons stay disabled while the list is
-      // empty.
-      this.buttonShow.Enabled = (this.listBox.Items.Count > 0);
-      this.buttonSave.Enabled = (this.listBox.Items.Count > 0);
-      this.buttonDelete.Enabled = (this.listBox.Items.Count > 0);
+      // The handlers act on the selection, so the buttons follow it and stay disabled while
+      // nothing is selected.
+      OnSelectedFilesChanged(this.listBox, EventArgs.Empty);
 		}
 
 		private void OnShow(object sender, System.EventArgs e)
@@ -168,8 +168,23 @@
 		  UtilCol.StartProcess(tempFile, ".txt");
 		}
 
+		private void OnSelectedFilesChanged(object sender, System.EventArgs e)
+		{
+			int selectedCount = this.listBox.SelectedItems.Count;
+			// Only one file can be shown at a time; restore and delete also work on a group.
+			this.buttonShow.Enabled = (selectedCount == 1);
+			this.buttonSave.Enabled = (selectedCount > 0);
+			this.buttonDelete.Enabled = (selectedCount > 0);
+		}
+
 		private void OnSave(object sender, System.EventArgs e)
 		{
+			if (this.listBox.SelectedItems.Count > 1)
+			{
+				RestoreToFolder(this.listBox.SelectedItems.Cast<PayArchivFile>().ToArray());
+				return;
+			}
+
 			PayArchivFile paf = this.listBox.SelectedItem as PayArchivFile;
 		  if (m_bUseSEPA)
 		  {
@@ -180,59 +195,133 @@
       }
       if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-        string tempFile = UtilCol.DeCryptFileToTempFile(paf.FileName);
-        UtilCol.CopyOverwriteFile(tempFile, this.saveFileDialog.FileName);
-			  // A failed cleanup of the temporary file is ignored, so the success message still
-			  // appears after the copy.
-			  try
-			  {
-			    UtilCol.DeleteFile(tempFile);
-			  }
-			  catch (Exception )
-			  {}
+        RestoreFile(paf, this.saveFileDialog.FileName);
         Lanravan.UI.MessageBoxEx.Show(this, global::Basis.Resources.Global.RES("IDS_DTA_RECREATED_SUCCEFULLY"), global::Basis.Resources.Global.RES("IDS_INFORMATION"), MessageBoxIcon.Asterisk);
       }
 		}
 
+		private void RestoreFile(PayArchivFile paf, string targetFile)
+		{
+			string tempFile = UtilCol.DeCryptFileToTempFile(paf.FileName);
+			UtilCol.CopyOverwriteFile(tempFile, targetFile);
+			// A failed cleanup of the temporary file is ignored, because the restored file is
+			// already in place.
+			try
+			{
+				UtilCol.DeleteFile(tempFile);
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Restores several archives into one folder. A file that fails does not stop the others;
+		/// all failures are reported together at the end.
+		/// </summary>
+		private void RestoreToFolder(PayArchivFile[] files)
+		{
+			if (this.folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			List<string> failures = new List<string>();
+			foreach (PayArchivFile paf in files)
+			{
+				try
+				{
+					RestoreFile(paf, GetFreeTargetFile(this.folderBrowserDialog.SelectedPath, paf));
+				}
+				catch (Exception ex)
+				{
+					failures.Add(paf.DisplayName + ": " + ex.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Format("{0} von {1} Dateien konnten nicht wiederhergestellt werden:", failures.Count, files.Length);
+				Lanravan.UI.MessageBoxEx.Show(this, message + "\r\n" + string.Join("\r\n", failures.ToArray()), global::Basis.Resources.Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
+				return;
+			}
+			Lanravan.UI.MessageBoxEx.Show(this, global::Basis.Resources.Global.RES("IDS_DTA_RECREATED_SUCCEFULLY"), global::Basis.Resources.Global.RES("IDS_INFORMATION"), MessageBoxIcon.Asterisk);
+		}
+
+		private string GetFreeTargetFile(string folder, PayArchivFile paf)
+		{
+			string name = Path.GetFileNameWithoutExtension(paf.FileName);
+			string extension = m_bUseSEPA ? ".xml" : "";
+			if (m_bUseSEPA && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - extension.Length);
+			}
+			// ".zg" and ".ls" files can share a timestamp, so the kind stays in the name as "_zg"
+			// or "_ls".
+			name += Path.GetExtension(paf.FileName).Replace('.', '_');
+
+			// The folder dialog asks nothing about existing files, so they are never overwritten.
+			string targetFile = Path.Combine(folder, name + extension);
+			for (int i = 2; File.Exists(targetFile); i++)
+			{
+				targetFile = Path.Combine(folder, name + " (" + i + ")" + extension);
+			}
+			return targetFile;
+		}
+
 		private void OnDelete(object sender, System.EventArgs e)
 		{
-			PayArchivFile paf = this.listBox.SelectedItem as PayArchivFile;
-			// On failure the handler returns before touching the list, so the list still matches
-			// the files on disk.
-			try
-			{
-			  UtilCol.DeleteFile(paf.FileName);
-			}
-			catch (Exception ex)
-			{
-				Lanravan.UI.MessageBoxEx.Show(this, global::Basis.Resources.Global.RES("IDS_DELETION_FAILED") + "\r\n" + ex.Message, global::Basis.Resources.Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
-				return;
-			}
-
-			int selectedIndex = this.listBox.SelectedIndex;
-			this.listBox.Items.RemoveAt(selectedIndex);
-			// Keeps the same position or moves up one. Example: with 3 items, deleting index 2
-			// leaves 2 items, so index 1 is selected. Deleting the only item selects nothing, and
-			// the buttons are disabled.
-			if (selectedIndex < this.listBox.Items.Count)
-			{
-				this.listBox.SelectedIndex = selectedIndex;
-			}
-			else if (selectedIndex > 0)
-			{
-				this.listBox.SelectedIndex = selectedIndex - 1;
-			}
-			this.buttonShow.Enabled = (this.listBox.Items.Count > 0);
-			this.buttonSave.Enabled = (this.listBox.Items.Count > 0);
-			this.buttonDelete.Enabled = (this.listBox.Items.Count > 0);
+			// A copy, because removing items changes SelectedItems.
+			PayArchivFile[] files = this.listBox.SelectedItems.Cast<PayArchivFile>().ToArray();
+			if (files.Length > 1)
+			{
+				string question = string.Format("Sollen die {0} ausgewählten Dateien wirklich gelöscht werden?", files.Length);
+				if (System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			int firstIndex = this.listBox.SelectedIndices[0];
+			List<string> failures = new List<string>();
+			foreach (PayArchivFile paf in files)
+			{
+				// A file that cannot be deleted stays in the list, so the list still matches the
+				// files on disk.
+				try
+				{
+					UtilCol.DeleteFile(paf.FileName);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex.Message);
+					continue;
+				}
+				this.listBox.Items.Remove(paf);
+			}
+
+			// Files that failed are still selected. Otherwise the position of the first deleted
+			// item is kept, or the last item is taken. Example: with 3 items, deleting index 2
+			// leaves 2 items, so index 1 is selected.
+			if (this.listBox.SelectedItems.Count == 0 && this.listBox.Items.Count > 0)
+			{
+				this.listBox.SelectedIndex = Math.Min(firstIndex, this.listBox.Items.Count - 1);
+			}
+			OnSelectedFilesChanged(this.listBox, EventArgs.Empty);
+
+			if (failures.Count > 0)
+			{
+				Lanravan.UI.MessageBoxEx.Show(this, global::Basis.Resources.Global.RES("IDS_DELETION_FAILED") + "\r\n" + string.Join("\r\n", failures.ToArray()), global::Basis.Resources.Global.RES("IDS_ERROR"), MessageBoxIcon.Hand);
+			}
 		}
 
 		private void OnMouseDoubleClickList(object sender, MouseEventArgs e)
 		{
 			int iIndex = this.listBox.IndexFromPoint(e.X, e.Y);
 			// A double-click away from any item does nothing; on an item it acts like the Show
-			// button.
-			if (iIndex == -1 || iIndex == 65535)
+			// button. With Ctrl held the clicked item can end up deselected while another one stays
+			// selected, so the clicked item must be the only selected one.
+			if (iIndex == -1 || iIndex == 65535
+				|| this.listBox.SelectedItems.Count != 1 || this.listBox.SelectedIndex != iIndex)
 			{
 				return;
 			}
@@ -258,6 +347,7 @@
 			this.buttonShow = new Button();
 			this.label2 = new Label();
 			this.saveFileDialog = new SaveFileDialog();
+			this.folderBrowserDialog = new FolderBrowserDialog();
 			this.borderColorPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -312,7 +402,9 @@
 			this.listBox.Location = new System.Drawing.Point(9, 10);
 			this.listBox.Name = "listBox";
 			this.listBox.Size = new System.Drawing.Size(387, 214);
+			this.listBox.SelectionMode = SelectionMode.MultiExtended;
 			this.listBox.TabIndex = 0;
+			this.listBox.SelectedIndexChanged += new EventHandler(this.OnSelectedFilesChanged);
 			this.listBox.MouseDoubleClick += new MouseEventHandler(this.OnMouseDoubleClickList);
 			// 
 			// buttonSave
@@ -356,6 +448,10 @@
 			// saveFileDialog
 			// 
 			this.saveFileDialog.AddExtension = false;
+			// 
+			// folderBrowserDialog
+			// 
+			this.folderBrowserDialog.Description = "Zielordner für die ausgewählten Dateien";
 			// 
 			// PayArchivDialog
 			//
